A question tile only keeps track of its pending answer through a raw subscription to the static `Question.OnAnswered` event. Nothing records whether a tile is currently waiting for an answer. If a question is asked twice, the tile subscribes twice and reacts to one answer more than once. A question that is dismissed or replaced keeps its tile listening. A copied tile never hears the answer to the question that was on screen. I want question tiles to know when they are waiting, with at most one waiting at a time. The wait should be cancellable from outside and should move to a copied tile.

Today `AskQuestion` does `Question.OnAnswered += OnQuestionAnswered` every time it passes the null check, and then shows the question. The only place that undoes this is `OnQuestionAnswered`, which unsubscribes once and only when the answered question is its own `CurrentQuestion`. The tile has no notion of "I am waiting". The subscription is the only record of it, and it cannot be queried.

That causes several concrete problems. Suppose `AskQuestion` runs twice on the same tile before the answer arrives. `ExitMapTile.OnClick` and `SpecialMapTile.AskQuestion` both end up there, so this can probably happen. The handler is then in the event's invocation list twice. When the answer arrives, both copies run, because the event invokes a snapshot of the list. The first copy unsubscribes one entry, and the second still runs its body. For a correct answer, `GameManager.Instance.Player.MoveTo(this)` is called twice and `LastFailed` and `AnswerStateChanged` are written twice. With three subscriptions, the body runs three times and each copy unsubscribes one entry, so none survives the answer.

Take another example. Tile A is asked, its question is dismissed without an answer, and then tile B is asked and answered. Under the present code, A is still subscribed. It sees B's answer, returns early, and keeps listening indefinitely. If A is then asked again, it is subscribed twice and the double reaction above follows. `SetQuestion` has the same flaw: assigning a new question to a tile that is waiting on the old one leaves the subscription in place. The theme-picking callback is probably where that happens. The old question's answer is then ignored by the ownership check, but the tile keeps listening and nothing can tell that it is stale.

`InitFromCopy` is the worst case. It copies `CurrentQuestion`, `AnswerStateChanged` and the two static pointers, but not the subscription. `SpecialMapTile` calls `question.InitFromCopy(this)` on a plain question tile. If that happens while a question is on screen, the answer is delivered to the old tile, which is probably no longer on the map. The replacement never moves the player or records the failure.

I want an explicit waiting state on each tile. I also want a static pointer to the one tile that is waiting, and a single pair of private methods that own the subscription. `StartAwaitingAnswer` subscribes only if the tile is not already waiting, sets `AwaitingAnswer` and makes the tile `Pending`. `StopAwaitingAnswer` unsubscribes only if the tile is waiting, clears the flag, and clears `Pending` if it points at this tile. Because every path goes through these two methods, double subscription becomes impossible by construction. I do not rely on each call site remembering to check.

Subscribing `OnQuestionAnswered` directly and merely guarding it would not be enough. `OnQuestionAnswered` is virtual and `ExitMapTile` overrides it. Whether the override unsubscribes itself, calls the base, or does neither still has to be checked. If the waiting bookkeeping lived inside the base `OnQuestionAnswered`, an override that skips `base` would leave `AwaitingAnswer` stuck at true. So I subscribe a private `HandleQuestionAnswered` instead. It does the ownership check, stops waiting, and only then calls the virtual `OnQuestionAnswered`. The bookkeeping then runs regardless of what the overrides do. It also runs before them, so an override that renews the question and asks again starts from a clean state.

The base `OnQuestionAnswered` keeps its `Question.OnAnswered -= OnQuestionAnswered` line and its ownership check. For tiles asked through `AskQuestion` both are now redundant but harmless: removing a delegate that is not in the list does nothing. A subclass such as `SpecialMapTile`, which overrides `AskQuestion`, may well subscribe `OnQuestionAnswered` directly, and for such tiles that line is still what unsubscribes them. I only rewrite the comment above it to say which path relies on it, because the old comment implied it was the only unsubscription.

`AskQuestion` keeps its null check, its call to `ShowQuestion`, the renewal of `LastFailed` and the assignment of `LastAsked`, all in the same order. Before subscribing, it now tells any other `Pending` tile to cancel, since only one question is on screen at a time. It then calls `StartAwaitingAnswer`. Asking a tile that is already waiting still shows the question again. I deliberately do not return early in that case: if the UI was dismissed without anyone cancelling, an early return would leave the player unable to bring the question back. The call simply no longer adds a second subscription.

For the dismiss case I add a public `CancelQuestion`. It stops waiting and returns whether the tile was actually waiting, so a caller can tell a real cancellation from a no-op. It does not touch the question, `LastAsked` or `LastFailed`. The renderer highlights `LastAsked`, and the move-back logic in the game manager compares against it, so changing those on cancel would alter existing behaviour that this task does not ask about. `SetQuestion` calls `CancelQuestion` after its `NONE` check and before replacing `CurrentQuestion`. For the `NONE` theme it returns early, as before, and leaves everything untouched.

In `InitFromCopy`, I first note whether `other` is waiting. Then I stop waiting on both this tile and `other`, copy the fields as before, and, if `other` was waiting, start waiting on this tile. Stopping this tile's own wait first matters because its `CurrentQuestion` is about to be overwritten. Reading the flag before stopping both also makes a self-copy keep the wait: `other == this` stops and then restarts. The restart comes after `CurrentQuestion` has been copied, so the ownership check in `HandleQuestionAnswered` compares against the copied question. Since `Pending` points at `other` at that moment, `StopAwaitingAnswer` clears it and `StartAwaitingAnswer` sets it to this tile, just as `LastAsked` and `LastFailed` are already moved across.

With the new code, the first example plays out differently. The second `AskQuestion` on the same tile finds `AwaitingAnswer` already true, so it adds nothing. One answer produces exactly one `MoveTo` and one write of `LastFailed`. In the A-then-B example, asking B finds `Pending == A` and cancels it, so A stops listening and B is the only subscriber. If A is asked later, it subscribes once. After `InitFromCopy` from a waiting tile, the copy is `Pending`, `AwaitingAnswer` on the original is false, and the answer reaches the copy.

One behavioural difference is worth stating. A subclass override of `OnQuestionAnswered` used to be invoked for every answer while the tile was subscribed, including answers to other tiles' questions. Through `HandleQuestionAnswered` it is now invoked only for the tile's own question. The base body ignored foreign answers anyway, and an exit tile reacting to someone else's answer would be a bug, so I consider this intended. Still, I want to confirm that `ExitMapTile`'s override does not depend on it.

Unsubscribing inside the event callback is safe because the multicast delegate invocation works on a snapshot. Re-subscribing from an override during the same invocation is also safe: the new entry is only seen by later raises. `Pending` uses a protected setter, like the other two statics. `AwaitingAnswer` is public with a protected setter, so the renderer or UI can query it without being able to forge it.

Tests should pin down the following. Calling `AskQuestion` twice and then raising one answer yields a single reaction and leaves the tile not waiting. Asking a second tile cancels the first, and the first no longer reacts. `CancelQuestion` returns true once and false afterwards. `SetQuestion` with a real theme cancels the wait, while `NONE` leaves it alone. `InitFromCopy` moves both `AwaitingAnswer` and `Pending` to the copy, and the copy handles the answer.

@@ -1,7 +1,9 @@
 /*
  * Turns a walkable tile into a question gate. A click either hands the tile to a theme-picking
  * callback, moves the player if the question is already scored, or shows the question and waits
- * for the static Question.OnAnswered event. The answer result sets a one-render flag that forces a
+ * for the static Question.OnAnswered event. At most one tile waits at a time: asking a question
+ * stops the previous tile from waiting, the wait can be cancelled when the question is dismissed,
+ * and a copied tile takes the wait over. The answer result sets a one-render flag that forces a
  * redraw and chooses a sound in OnRendered. Two static fields track the last asked and last failed
  * tiles, and asking any question renews the last failed one if it is still failed.
  */
@@ -24,10 +26,20 @@
     public bool Scored { get { return (CurrentQuestion != null && CurrentQuestion.Scored); } }
     public bool Answered { get { return (Scored || Failed); } }
     public bool AnswerStateChanged { get; protected set; }
+
+    /// <summary>
+    /// True while the question of this tile is on screen and the tile listens for its answer.
+    /// </summary>
+    public bool AwaitingAnswer { get; protected set; }
     public override bool StateChanged { get { return (base.StateChanged || AnswerStateChanged); } }
 
     public static QuestionMapTile LastAsked { get; protected set; }
     public static QuestionMapTile LastFailed { get; protected set; }
+
+    /// <summary>
+    /// The tile currently waiting for an answer, if any. Only one tile waits at a time.
+    /// </summary>
+    public static QuestionMapTile Pending { get; protected set; }
 
     public override TileType Type
     {
@@ -67,6 +79,8 @@
         if (theme == QuestionTheme.NONE)
             return;
 
+        // An answer to the replaced question must not keep this tile listening.
+        CancelQuestion();
         CurrentQuestion = QuestionManager.Instance.GetRandomQuestionByTheme(theme);
     }
 
@@ -85,8 +99,9 @@
 
     public virtual void OnQuestionAnswered(Question answered)
     {
-        // OnAnswered is a static event heard by every subscribed tile, so only the tile that owns
-        // the answered question reacts and unsubscribes.
+        // Tiles asked through AskQuestion reach this through HandleQuestionAnswered, which already
+        // checked ownership and stopped waiting. Subclasses that subscribe this handler directly
+        // still rely on the check and unsubscription below, as OnAnswered is a static event.
         if (answered != CurrentQuestion)
             return;
 
@@ -108,7 +123,12 @@
         if (CurrentQuestion == null)
             return;
 
-        Question.OnAnswered += OnQuestionAnswered;
+        // Only one question is on screen at a time, so a tile still waiting elsewhere stops
+        // listening before this one starts. Asking this tile again shows the question again
+        // without subscribing twice.
+        if (Pending != null && Pending != this)
+            Pending.CancelQuestion();
+        StartAwaitingAnswer();
         QuestionManager.Instance.UI.ShowQuestion(CurrentQuestion);
 
         // The last failed tile is renewed only once another question is asked, and clearing
@@ -119,6 +139,53 @@
             LastFailed = null;
         }
         LastAsked = this;
+    }
+
+    /// <summary>
+    /// Stops waiting for the answer of CurrentQuestion, e.g. when the question is dismissed
+    /// without an answer. The question keeps its state and can be asked again.
+    /// </summary>
+    /// <returns>True if the tile was waiting for an answer.</returns>
+    public bool CancelQuestion()
+    {
+        if (!AwaitingAnswer)
+            return false;
+
+        StopAwaitingAnswer();
+        return true;
+    }
+
+    private void StartAwaitingAnswer()
+    {
+        if (AwaitingAnswer)
+            return;
+
+        Question.OnAnswered += HandleQuestionAnswered;
+        AwaitingAnswer = true;
+        Pending = this;
+    }
+
+    private void StopAwaitingAnswer()
+    {
+        if (!AwaitingAnswer)
+            return;
+
+        Question.OnAnswered -= HandleQuestionAnswered;
+        AwaitingAnswer = false;
+        if (Pending == this)
+            Pending = null;
+    }
+
+    private void HandleQuestionAnswered(Question answered)
+    {
+        // OnAnswered is static, so answers to the questions of other tiles arrive here too.
+        if (answered != CurrentQuestion)
+            return;
+
+        // Stop waiting before the virtual handler runs, so overrides that renew and ask again
+        // start from a clean state.
+        StopAwaitingAnswer();
+        OnQuestionAnswered(answered);
     }
 
     public override void OnRendered()
@@ -150,6 +217,12 @@
         if (other == null) //nothing to do
             return;
 
+        // A question on screen for other keeps waiting, but through this tile, so the answer
+        // reaches the tile that replaces other instead of the replaced one.
+        bool otherAwaiting = other.AwaitingAnswer;
+        StopAwaitingAnswer();
+        other.StopAwaitingAnswer();
+
         CurrentQuestion = other.CurrentQuestion;
         // A copy never inherits the theme-picking callback.
         PickTheme = null;
@@ -161,6 +234,9 @@
         if (LastFailed == other)
             LastFailed = this;
 
+        if (otherAwaiting)
+            StartAwaitingAnswer();
+
         base.InitFromCopy(other);
     }
 
